Key paths under HKEY_CURRENT_CONFIG can be neither opened nor created through SecureRegistryKey: both full-path methods reject the hive as an unknown registry root, although it is a standard Windows root. GetKey and CreateKey should accept it on the same terms as HKEY_USERS, and callers should be able to open it directly through a CurrentConfig method, so hardware-profile settings are reachable through the wrapper.

GetKey and CreateKey each work through a series of hive checks. The last one in both is for Registry.Users, and right after it comes an ArgumentException with the text "Unknown registry root key". Nothing between that check and the throw deals with HKEY_CURRENT_CONFIG, so a path under it ends in the exception even though the platform exposes the hive as Registry.CurrentConfig. The message is misleading too, because the root is a real one that the wrapper simply has no branch for.

I want one more check in each method, placed after the Users one and before the throw, plus a public CurrentConfig factory that both can call. Calling Registry.CurrentConfig.OpenSubKey inside GetKey would be shorter, but the Users branches already go through a factory named after the hive, and following that pattern also gives callers who know their hive a direct way in. Putting the new check last means no path that matches Users today is decided differently. The factory rejects a null name with ArgumentNullException, returns null when the subkey does not exist, and otherwise passes the requested writable flag to the private constructor, which records it for the instance SetValue overloads.

Take GetKey with "HKEY_CURRENT_CONFIG\Software\Fonts". At present it reaches the throw. With the new branch the 19 characters of the hive name are removed, the leading backslash is trimmed, and "Software\Fonts" is opened under CurrentConfig, giving a wrapper or null. CreateKey with "HKEY_CURRENT_CONFIG\Software\A" also throws now; afterwards it opens the hive writable with an empty path and calls CreateSubKey with "Software\A". A root such as "HKEY_NOWHERE" still matches nothing and gets the same ArgumentException as before.

Some edges carry over from the existing pattern. The bare name "HKEY_CURRENT_CONFIG" given to GetKey leaves an empty string, which opens the hive itself. Because that method tests a prefix, a malformed name such as "HKEY_CURRENT_CONFIGX" would be taken as subkey "X", just as happens with a malformed Users name; tightening that for one hive alone would be inconsistent, so I leave it. Writing under this hive probably needs elevated rights on most machines, and I let whatever access exception the platform raises reach the caller, since the Users branch does not translate it either.

The only difference an existing caller can notice is that paths under this hive stop producing the ArgumentException. I should still check that no code elsewhere relies on that rejection, though it seems unlikely. Tests should pin down that GetKey on the bare hive name returns a non-null wrapper whose Writable is false by default, that a nonexistent subkey yields null, that CurrentConfig with a null name throws ArgumentNullException, and that an invented root still throws ArgumentException. A CreateKey test has to run with enough rights and delete the key it makes.

@@ -44,6 +44,10 @@
 			{
 				return Users(keyName.Remove(0, Registry.Users.Name.Length).TrimStart('\\'), writable);
 			}
+			if (keyName.HasPrefix(Registry.CurrentConfig.Name))
+			{
+				return CurrentConfig(keyName.Remove(0, Registry.CurrentConfig.Name.Length).TrimStart('\\'), writable);
+			}
 			throw new ArgumentException("Unknown registry root key", "keyName");
 		}
 
@@ -78,6 +82,10 @@
 			{
 				return Users(String.Empty, true).CreateSubKey(relativeKeyPath);
 			}
+			if (rootKeyName.Cmp(Registry.CurrentConfig.Name))
+			{
+				return CurrentConfig(String.Empty, true).CreateSubKey(relativeKeyPath);
+			}
 			throw new ArgumentException("Unknown registry root key", "keyName");
 		}
 
@@ -162,6 +170,24 @@
 			return new SecureRegistryKey(key, writable);
 		}
 
+		/// <summary>
+		/// Opens a subkey of HKEY_CURRENT_CONFIG, the settings of the current hardware profile.
+		/// Returns null when the subkey does not exist; an empty name opens the hive root.
+		/// </summary>
+		public static SecureRegistryKey CurrentConfig(String name, bool writable = false)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			RegistryKey key = Registry.CurrentConfig.OpenSubKey(name, writable);
+			if (key == null)
+			{
+				return null;
+			}
+			return new SecureRegistryKey(key, writable);
+		}
+
 		private SecureRegistryKey(RegistryKey key, bool writable)
 		{
 			// Records the access that was requested at open time; the two instance SetValue
